When the camera misbehaves, the console gives nothing to work from. If the shared camera controller cannot be found, a caller only gets a bare null reference. A second controller silently takes over from the first, and unusable shake or viewport settings pass without comment. Follow, zoom, shake and flash requests also leave no trace, even when one cuts another short or is ignored. We want setup mistakes always reported in plain words, and an optional record, off by default, of each request and its effect. Camera movement must stay exactly as it is.

The camera controller is a shared service. Collectables, explosions, the combo code, stage blocks and menus all reach it through Instance and ask it for a flash, a shake or a zoom. When something looks wrong on screen, the first question is who asked for what and whether the request took effect. Nothing here answers that, because every entry point simply overwrites a field or starts a coroutine.

The worst case is Instance itself. It runs Camera.main.GetComponent<CameraController>() in one expression. With no main camera, that throws a null reference inside the getter, with no hint that a tag is missing. With a main camera that lacks the component, the getter returns null and the exception surfaces in the caller, for example at a Flash call in stage code, which points the reader at the wrong class.

I split that expression so each failure gets its own error message. I don't turn either one into a quiet fallback. With no main camera, the getter logs and then still throws on main.GetComponent. With the component missing, it logs and still returns null. Callers get the same results as before, with an explanation just ahead of the failure. Nothing is cached on failure, so the error repeats on each access. I accept that, since each such access is broken anyway.

Awake assigns instance = this without looking at what was there. If two controllers are alive, the later one wins and requests go to a camera that may not be the one on screen. I warn when a different live instance is already registered. Unity's overloaded comparison treats a destroyed object as null, so an ordinary scene reload stays silent, and an instance the getter found before Awake is the same object, so it stays silent too.

Two inspector values also deserve a check at that point. shakeTime acts as a divisor in the fade, so zero or a negative value cannot give a proper fade. targetViewportY is a fraction of the screen height, and somebody thinking in percent could type 30. At present that value is accepted without a word. With the new check, 30 produces a warning that it lies outside 0 to 1 and keeps the target off screen, while the default 0.3 produces nothing. I only report these values. Clamping them would move the camera in scenes that exist today, and that is a different decision.

Those setup messages are always on, because each one describes a mistake. The request log is different. Shakes and flashes are a normal part of play, and writing them all the time would bury everything else. So it sits behind a public logEvents field that defaults to false and can be ticked in the inspector, including while the game runs. I prefer that to a compile-time symbol, which would need a rebuild just to investigate one odd jump.

All request messages go through one small Log helper that tests the flag, adds a common prefix and stamps the game time. The arguments are still boxed when the flag is off, but these calls happen per request and not per frame, so I don't think it is worth guarding every call site. I deliberately log nothing from LateUpdate, where even a useful line would arrive dozens of times a second.

For following, the useful fact is the size of the jump. Follow replaces position.y at once, so I keep the old value and report both. If the base height is 12 and the new target calls for 3, the record names the target and says the camera jumps from 12 to 3. Today that same call leaves nothing behind. ResetPosition gets a matching line, written before position is overwritten so that it can still give the height the camera is leaving.

Shakes hide the most. ShakeCamera keeps the larger of the current and requested amounts, so a weaker request vanishes. Take a collectable asking for 1.5 while the shake is at 0. The record says the shake is raised from 0 to 1.5 and, with shakeTime at 0.4, fades over 0.6 s. If a request of 0.5 follows in the same frame, the field stays at 1.5 as it does now, but the record says 0.5 was ignored because the current shake is 1.5. An equal amount also counts as ignored, which is right, since it changes nothing.

Flash behaves the other way: the newest request always wins, even over a brighter one. The line therefore gives the alpha being replaced. A flash of 0.2 over 0.4 s that arrives right after one of 0.75 is then recorded as replacing 0.75, which explains a reward flash that seems to be cut off. A time that is not above zero gets its own wording, because such a flash has no duration to fade over and is dropped.

Zoom has a trap. The obvious test for an unfinished zoom is zoom != null, but it is wrong for an instant one. The skin menu asks for 0.8 of the default size with time and delay both 0. StartCoroutine runs the body up to its first yield, and with those values there is probably none, so the coroutine sets zoom to null before ZoomAnimation stores the returned handle in it. The field then stays set although the zoom is over. Harmless as that is for StopCoroutine, it would make a later ResetZoom claim that it cut something off.

So I track this separately with a zooming flag, raised just before StartCoroutine and lowered where the final size is set, or in ResetZoom. With a default size of 5, the menu's call records a request from 5 to 4 and then a finish at 4, and the following reset records 4 back to 5 with no mention of an unfinished zoom. A one-second zoom reset halfway does get that mention. I leave the handling of the zoom field alone, since correcting it is not needed for the record to be truthful.

Tests should pin down both sides. With the flag off and sound settings, no request writes anything. With it on, the 1.5 then 0.5 pair gives one raised and one ignored line, the instant zoom followed by a reset reports no interruption, and an interrupted timed zoom does. On the setup side, a shakeTime of 0 and a targetViewportY of 30 should each warn once at Awake, while 0 and 1 for the viewport should not. Values assigned from code after Awake escape the check, which I consider acceptable for settings that normally come from the inspector. The header comment says these methods only set state, so it needs a sentence about the logging.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each LateUpdate from an unshaken base position plus a shake offset. Follow,
  * ZoomAnimation, ShakeCamera and Flash only set state, which LateUpdate or the zoom coroutine then
- * applies.
+ * applies. With logEvents on, each request also logs what it asked for and what it replaced, and
+ * the zoom coroutine logs its finish. Setup mistakes are always logged.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,16 @@
 		get
 		{
 			if (instance == null)
-				instance = Camera.main.GetComponent<CameraController>();
+			{
+				// The errors only explain the failure: without a main camera the next call still
+				// throws, and without the component the result is still null.
+				Camera main = Camera.main;
+				if (main == null)
+					Debug.LogError("[CameraController] There is no enabled camera tagged MainCamera, so Instance cannot be found.");
+				instance = main.GetComponent<CameraController>();
+				if (instance == null)
+					Debug.LogError("[CameraController] The main camera '" + main.name + "' has no CameraController, so Instance is null.");
+			}
 			return instance;
 		}
 	}
@@ -27,6 +37,12 @@
 	public Camera cam;
 	public float targetViewportY = 0.3f;
 	public float shakeTime = 0.4f;
+	// Logs every follow, zoom, shake and flash request; can be switched while the game runs.
+	public bool logEvents = false;
+
+	// True from a zoom request until its final size is set. The zoom field cannot tell this: a zoom
+	// without time or delay ends inside StartCoroutine, before its handle is stored.
+	bool zooming;
 
 	Transform target;
 	Vector3 startPosition;
@@ -42,8 +58,33 @@
 		get { return defaultSize; }
 	}
 
+	/// <summary>
+	/// Writes one request to the console with the game time, if logEvents is on.
+	/// </summary>
+	void Log(string format, params object[] args)
+	{
+		if (logEvents)
+			Debug.Log("[CameraController] t=" + Time.time.ToString("0.00") + " " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Warns about a second controller and about settings that cannot work. Changes nothing.
+	/// </summary>
+	void CheckSetup()
+	{
+		if (instance != null && instance != this)
+			Debug.LogWarning("[CameraController] '" + name + "' replaces '" + instance.name + "' as Instance; only one should be active.");
+		// The shake fade divides by shakeTime.
+		if (shakeTime <= 0f)
+			Debug.LogWarning("[CameraController] shakeTime is " + shakeTime + "; it must be above 0 for a shake to fade properly.");
+		// 0 is the bottom edge of the screen and 1 the top edge.
+		if (targetViewportY < 0f || targetViewportY > 1f)
+			Debug.LogWarning("[CameraController] targetViewportY is " + targetViewportY + ", outside 0 to 1, so the target is kept off screen.");
+	}
+
 	void Awake()
 	{
+		CheckSetup();
 		instance = this;
 		if (cam == null)
 			cam = GetComponent<Camera>();
@@ -64,11 +105,14 @@
 	public void Follow(Transform target)
 	{
 		this.target = target;
+		float oldY = position.y;
 		position.y = TargetY();
+		Log("Following '{0}': camera jumps from y {1:0.##} to {2:0.##}.", target.name, oldY, position.y);
 	}
 
 	public void ResetPosition()
 	{
+		Log("Following stopped: camera returns from y {0:0.##} to its start at {1:0.##}.", position.y, startPosition.y);
 		target = null;
 		position = startPosition;
 		transform.position = position;
@@ -78,6 +122,10 @@
 	{
 		if (zoom != null)
 			StopCoroutine(zoom);
+		Log("Zoom requested from size {0:0.###} to {1:0.###} over {2:0.###} s after {3:0.###} s{4}.",
+			cam.orthographicSize, size, time, delay, zooming ? ", replacing an unfinished zoom" : "");
+		// Set before the start, since an instant zoom clears it again before StartCoroutine returns.
+		zooming = true;
 		zoom = StartCoroutine(Zoom(size, time, delay));
 	}
 
@@ -94,11 +142,16 @@
 		// The loop ends before t reaches time, so the exact size is set here; a time of 0 sets it
 		// at once.
 		cam.orthographicSize = size;
+		zooming = false;
+		Log("Zoom finished at size {0:0.###}.", size);
 		zoom = null;
 	}
 
 	public void ResetZoom()
 	{
+		Log("Zoom reset from size {0:0.###} to {1:0.###}{2}.",
+			cam.orthographicSize, defaultSize, zooming ? ", cutting off an unfinished zoom" : "");
+		zooming = false;
 		if (zoom != null)
 			StopCoroutine(zoom);
 		zoom = null;
@@ -107,12 +160,21 @@
 
 	public void Flash(float alpha, float time)
 	{
+		if (time > 0f)
+			Log("Flash {0:0.###} over {1:0.###} s, replacing {2:0.###}.", alpha, time, flash);
+		else
+			Log("Flash {0:0.###} dropped: its time of {1:0.###} s is not above 0.", alpha, time);
 		flash = alpha;
 		flashTime = time;
 	}
 
 	public void ShakeCamera(float amount)
 	{
+		// A shake falls by 1 every shakeTime seconds, so 1.5 with 0.4 s lasts 0.6 s.
+		if (amount > shake)
+			Log("Shake raised from {0:0.###} to {1:0.###}, fading over {2:0.###} s.", shake, amount, amount * shakeTime);
+		else
+			Log("Shake {0:0.###} ignored: the current shake is {1:0.###}.", amount, shake);
 		shake = Mathf.Max(shake, amount);
 	}
 
